Some relation handling in the dataset code is written out twice, once per side. The join condition for a relation change has a near-identical loop for the forward and the reverse direction, and opening a table relation collects its master and detail columns through two copies of the same loop. The shorter CalculateContext constructor likewise repeats field setup instead of sharing it. A fix to one copy can easily miss the other. Each of these should be expressed once, with the generated SQL, the column pairing, the existing constructor signatures and all errors staying exactly as they are.

The relation join is the clearest case. Under isReverse there are two loops over rdef.FromMembers, each appending one "{0}={1}" term to join with " AND " between terms. In both, the left operand comes from a From member and the right operand from the To member at the same index. The only real difference is which select context is asked for which operand: in reverse the new context supplies From and owner supplies To, and forward it is the other way round. The branch is about who plays which role, yet it is written as if the join itself had two shapes.

So I pick the roles first and loop once. fromCtx is this in reverse and owner otherwise, and toCtx is the opposite. The conditional expression compiles without a cast, because one operand is already a SelectContext and this converts to it implicitly. The comment above about reverse mode swapping sides stays true, and now sits directly over the two assignments that do the swapping.

The order of the getMemberSql calls deserves care, because such a call probably can register tables in the query as a side effect, and then the order would influence aliases. Today both branches evaluate the From operand first and the To operand second, for each index in turn. The single loop keeps that order in both directions. Take two pairs where the From members give a1 and a2 on whichever context supplies them, and the To members give b1 and b2. The present lines produce "a1=b1 AND a2=b2" in either branch, and the new ones produce the same text. With no members at all, join stays null and reaches addWhere as null, exactly as now.

The column lookup in _addRelation has the same flavour. It allocates an array from ri.masterColNames.Count, walks the names with a hand-kept counter, resets the counter, and does it all again for ri.detailColNames against child. A private static helper, _getColumns, takes a table and a list of names and returns the columns in list order, so the two blocks become two calls. I keep the locals master and details, which leaves the construction of the relation below untouched, and child is still resolved before parent.

Position matters here, since the master and detail arrays are matched index by index. With master names "id" and "period" and detail names "apId" and "period", the present loops give the parent's id and period and the child's apId and period, and the helper gives the same two arrays. A name missing from a table makes the Columns indexer return null today, leaving a null slot in the array, and the helper does not change that. I could throw a clearer error at that point, but that would alter what a faulty template produces, which is a separate decision.

The short CalculateContext constructor assigns m_rctx, m_table and m_ds by hand, while the longer one above it finishes by storing groupingSubQueries. Chaining to the longer one with null for the sub-queries says what the short form means: a context with none. The thing to check is that the longer constructor sets those same three fields and does nothing more with its last argument. Both signatures survive, which matters because HistoricalDataTableTemplate calls the three-argument form with null for the dataset and the table, and RenderCalculateContext derives from the class.

I considered giving the longer constructor an optional parameter and dropping the short one, but that changes the signature that already compiled callers bind to, and the style here is plain, older C#. I also considered sharing one pairing routine between the SQL join and the column lookup. They only look alike from a distance: one builds text from two contexts, the other fills an array from one table, so a common routine would obscure both.

Tests should pin the join text for a relation with two member pairs in both directions, including which context supplies each side. They should also open a relation with two link columns and check that ParentColumns and ChildColumns come out in declared order. A three-argument CalculateContext should still accept a new attributes row without any sub-queries present.

@@ -111,10 +111,8 @@
 		}
 
 		public CalculateContext(ReportDataset ds, ReportContext rctx, ReportDataTable table)
+			: this(ds, rctx, table, null)
 		{
-			m_rctx = rctx;
-			m_table = table;
-			m_ds = ds;
 		}
 
 		public virtual ICfgContext getAppCtx() { return ReportContext.AppContext; }
@@ -420,18 +418,12 @@
 					string join = null;
 					// Reverse mode swaps sides: the new instance supplies the From members and the
 					// owner supplies the To members. Two pairs yield "a=b AND c=d".
-					if (isReverse) {
-						for (int i = 0; i < rdef.FromMembers.Count; i++) {
-							Str.concat(ref join,
-								String.Format("{0}={1}", getMemberSql(rdef.FromMembers[i] as ModelMember), owner.getMemberSql(rdef.ToMembers[i] as ModelMember)),
-								" AND ");
-						}
-					} else {
-						for (int i = 0; i < rdef.FromMembers.Count; i++) {
-							Str.concat(ref join,
-								String.Format("{0}={1}", owner.getMemberSql(rdef.FromMembers[i] as ModelMember), getMemberSql(rdef.ToMembers[i] as ModelMember)),
-								" AND ");
-						}
+					SelectContext fromCtx = isReverse ? this : owner;
+					SelectContext toCtx = isReverse ? owner : this;
+					for (int i = 0; i < rdef.FromMembers.Count; i++) {
+						Str.concat(ref join,
+							String.Format("{0}={1}", fromCtx.getMemberSql(rdef.FromMembers[i] as ModelMember), toCtx.getMemberSql(rdef.ToMembers[i] as ModelMember)),
+							" AND ");
 					}
 					m_bctx.Query.addWhere(join);
 				}
@@ -651,19 +643,8 @@
 			ReportDataRelation rdr = m_rels[relName] as ReportDataRelation;
 			if (rdr==null) {
 
-				DataColumn[] master = new DataColumn[ri.masterColNames.Count];
-				int i = 0;
-				foreach (string n in ri.masterColNames) {
-					master[i] = parent.Columns[n];
-					i++;
-				}
-  
-				DataColumn[] details = new DataColumn[ri.detailColNames.Count];
-				i = 0;
-				foreach (string n in ri.detailColNames) {
-					details[i] = child.Columns[n];
-					i++;
-				}
+				DataColumn[] master = _getColumns(parent, ri.masterColNames);
+				DataColumn[] details = _getColumns(child, ri.detailColNames);
   
 				// The relation is built without constraints, so parent keys need not be unique and
 				// unmatched rows are allowed.
@@ -671,6 +652,18 @@
 				m_rels.Add(rdr.RelationName, rdr);
 			}
 			return rdr;
+		}
+
+		/// <summary>
+		/// Looks up the named columns, keeping the order of the names, because master and detail
+		/// columns are paired by position. A name the table does not have leaves a null entry.
+		/// </summary>
+		private static DataColumn[] _getColumns(DataTable table, ArrayList names) {
+			DataColumn[] columns = new DataColumn[names.Count];
+			for (int i = 0; i < names.Count; i++) {
+				columns[i] = table.Columns[(string)names[i]];
+			}
+			return columns;
 		}
 
 		public Hashtable ActiveTables { get { return m_tables; } }
